An error check can silently lose board messages, and `CheckError` and `CheckError2` disagree after a reset. If one C-Lib query fails, the later ones are skipped. An over-temperature, secured-mode or not-booted message without parameters aborts the check and drops everything after it. A failed counter read-back discards messages already fetched. With `ResetCounter` set, only `CheckError2` reads the exception list from its start, and it repeats that if the reset fails.

Both entry points should behave alike and submit everything fetched, using a placeholder for a missing parameter. Each distinct C-Lib error code should be reported once per check, and each reset request should rewind the exception list once.

The purpose of a check is to get every pending message from the board to the message handling. I look for the points where a message can disappear between those two ends, and I find four. They share one sequence of steps, so I treat them as a single problem.

The first point is `CheckCommonErrors`. It calls `CheckParameters`, `CheckExceptions` and `CheckMessageModule` inside a single `try` block. When `CheckParameters` throws a `ClibAccessException`, the catch submits one `ClibError` and the other two queries never run. If the parameter query fails on every check, neither the exception list nor the message module is ever read, and the user sees only the C-Lib error.

The second point is the parameter handling in `ShowErrorMessages`. For `IDS_CPU_OVERTEMP`, `IDS_SECURED_MODE_RUNNING` and `IDS_MODULE_NOT_BOOTED`, the code calls `ElementAt(0)` on the message parameters, which throws when there are none. The exception leaves the loop, so the malformed message and all messages after it are not submitted. Both entry points have already read `MessageCounter` and `ExceptionOffset` back by then, so the next check probably starts behind the dropped messages.

Take a fetched list with message 15 without parameters, followed by message 40 with the parameter "fan". Under the present lines, message 15 raises an `ArgumentOutOfRangeException` and message 40 is never submitted. Under the new lines, message 15 goes out with the module name and "n/a", and message 40 follows with "fan".

Reading the counters back after the submission would not cure this. The same malformed message would probably be fetched again on the next check and would block the rest again, while the messages before it would be submitted twice. Making the parameter list tolerant removes the cause. I add a placeholder instead of leaving the parameter out, because the text for these IDs is built from the module name plus one value, and a list with one entry might not fit it.

The third point is the read-back itself. If `GetBoardProperty` throws, the call to `ShowErrorMessages` after it is never reached, and the fetched list is discarded. I put the submission in a `finally` block. The messages are then submitted, and the exception still reaches the caller as it does today. The local values may be old after such a failure, so a later check can report some messages again. I prefer a repeated message to a lost one.

The fourth point is the difference between the entry points. `CheckError2` sets `ExceptionOffset` to zero when `ResetCounter` is set, while `CheckError` sends the old offset. With an offset of 12 and a requested reset, `CheckError` writes 12 to `ExceptionOffsetAddress` and `CheckError2` writes 0. `CheckExceptions` runs before the reset flag is passed to `CheckMessageModule`, so `CheckError` probably skips any entry that lies below the old offset.

Copying the zeroing line into `CheckError` would be the smallest remedy, but it would also copy a flaw. `ResetCounter` is cleared only after `CheckMessageModule` returns. If that call throws, the flag stays set, and the next `CheckError2` zeroes the offset again and reports the same exceptions a second time. The module reset should be retried in that case, but the exception list should not be rewound again.

I therefore track the two halves of a reset request separately. The setter of `ResetCounter` stores the flag and also marks the offset reset as pending. The shared check consumes the pending mark before it writes the offset, while the flag itself remains until the message module has accepted it. Assigning false clears both, so a caller can still withdraw a request before the next check. Zeroing the offset directly in the setter would be shorter, but then a withdrawn request would still have rewound the list.

With offset 12, a requested reset and a failing `CheckMessageModule`, the first check sends 0 and might read back 20. The present `CheckError2` sends 0 again on the next check. The new sequence sends 20 and still passes true to `CheckMessageModule`.

The whole sequence moves into one private method, `RunErrorCheck`, which both public methods call. `CheckError` keeps its `ClibAccessHelper` and `CheckError2` keeps its lazy parent context, because those are the real differences between the two. The signatures of `CheckCommonErrors` and `ShowErrorMessages` stay as they are, since both are protected and derived classes probably call them.

Running each query in its own guard creates a new risk of noise. If the board cannot be reached, all three queries may fail with the same code, and the user would get three equal errors instead of one. `RunCheckStep` therefore remembers the failures of the current check and submits a `ClibError` only for a code that has not occurred yet. I compare with `object.Equals`, which works whatever the type of `JalrenorErrorCode` is. Two different codes give two messages, which is a visible change, but each one says something new.

Several details must survive the move. Only `ClibAccessException` is caught, so any other exception still propagates. Failures are still submitted while the queries run, before the fetched messages are shown. They also stay outside the quiet-mode group that `ShowErrorMessages` opens, as they are now. `ResetCounter` is still cleared after `CheckMessageModule` returns and before its result is enumerated.

Tests with a fake platform access should pin down each point. A throwing `CheckParameters` must still lead to calls of the other two queries and to one submitted error, and three failures with one code must also give one error. Message 15 without parameters must not stop the message after it, and a throwing `GetBoardProperty` must leave the fetched messages submitted and still reach the caller. For the reset, both entry points should write offset 0 exactly once per request, including when the first module query fails, and a request set and then withdrawn should leave the offset alone.

@@ -38,6 +38,12 @@
         private const int IDS_SECURED_MODE_RUNNING = 17;
         private const int IDS_MODULE_NOT_BOOTED = 20;
 
+        /// <summary>
+        /// Stands in for the first message parameter of the message IDs above when the C-Lib
+        /// delivers none, so that their texts always get both values.
+        /// </summary>
+        private const string MISSING_PARAMETER_TEXT = "n/a";
+
         protected IMessageWrapper messageWrapper;
 
         /// <summary>
@@ -45,6 +51,18 @@
         /// check.
         /// </summary>
         private int boardIndex = -1;
+
+        /// <summary>
+        /// Set while a requested reset still has to be accepted by the message module.
+        /// </summary>
+        private bool resetCounter;
+
+        /// <summary>
+        /// Set while a requested reset still has to rewind the exception offset. This is separate
+        /// from resetCounter, because the message module may fail to accept the reset after the
+        /// exception list has already been read from its start.
+        /// </summary>
+        private bool exceptionOffsetResetPending;
 
         private const int MSG_MAIN_MODULE_NO = 6; 	// Reference to csGenericMessage = 6 (csGenericMessage.MSG_MODULE_NO)
         private const int MSG_SUB_MODULE_NO = 1827; 	// Reference to csGenericMessage.MSG_...
@@ -105,8 +123,18 @@
         /// Flag on whether the counter shall be reset.
         /// The error check against the message module automatically resets all flags.
         /// Set this flag if you intentioanlly reset the message module.
-        /// </summary>
-        public bool ResetCounter { get; set; }
+        /// The next check then also reads the exception list from its start, once per request.
+        /// Setting the flag back to false before that check withdraws the request.
+        /// </summary>
+        public bool ResetCounter
+        {
+            get { return resetCounter; }
+            set
+            {
+                resetCounter = value;
+                exceptionOffsetResetPending = value;
+            }
+        }
 
         /// <summary>
         /// Flag on whether check errors is enabled or not.
@@ -139,19 +167,10 @@
             {
                 using (var dataAcc = new ClibAccessHelper(BoardIndex, ConnectionType, clibAccess))
                 {                 
-                    // The counter and offset go to the board before the check and are read back
-                    // after it, so each check reports only new messages.
-                    dataAcc.PlatformAccess.SetBoardProperty("MessageCounter", MessageCounter);
-                    dataAcc.PlatformAccess.SetBoardProperty("ExceptionOffsetAddress", ExceptionOffset);
-
-                    IEnumerable<IClibAccessMessage> errors = CheckCommonErrors(dataAcc.PlatformAccess);
+                    // All steps of one check work on the same platform access.
+                    IClibPlatformAccess platformAccess = dataAcc.PlatformAccess;
                    
-                    // A reset inside CheckCommonErrors changes the board-side values, and reading
-                    // them back keeps this object in step with the board.
-                    MessageCounter = Convert.ToUInt32(dataAcc.PlatformAccess.GetBoardProperty("MessageCounter"));
-                    ExceptionOffset = Convert.ToUInt32(dataAcc.PlatformAccess.GetBoardProperty("ExceptionOffsetAddress"));
-
-                    ShowErrorMessages(errors);
+                    RunErrorCheck(platformAccess);
 
                 }
             }
@@ -166,6 +185,45 @@
             this.ShowErrorMessages(messages as IEnumerable<IClibAccessMessage>);
         }
         #region implementation details
+        /// <summary>
+        /// Runs one complete check against the board and submits everything it has fetched.
+        /// CheckError and CheckError2 share this sequence, so both treat the counter, the offset
+        /// and a requested reset alike.
+        /// </summary>
+        /// <param name="platformAccess">The platform access of the board.</param>
+        private void RunErrorCheck(IClibPlatformAccess platformAccess)
+        {
+            // After a requested reset the exception list is read from its start. This part of the
+            // request is consumed here, even if the message module does not accept the reset
+            // below, so the next check does not report the same exceptions again.
+            if (exceptionOffsetResetPending)
+            {
+                ExceptionOffset = 0;
+                exceptionOffsetResetPending = false;
+            }
+
+            // The counter and offset go to the board before the check and are read back
+            // after it, so each check reports only new messages.
+            platformAccess.SetBoardProperty("MessageCounter", MessageCounter);
+            platformAccess.SetBoardProperty("ExceptionOffsetAddress", ExceptionOffset);
+
+            IEnumerable<IClibAccessMessage> errors = CheckCommonErrors(platformAccess);
+
+            try
+            {
+                // A reset inside CheckCommonErrors changes the board-side values, and reading
+                // them back keeps this object in step with the board.
+                MessageCounter = Convert.ToUInt32(platformAccess.GetBoardProperty("MessageCounter"));
+                ExceptionOffset = Convert.ToUInt32(platformAccess.GetBoardProperty("ExceptionOffsetAddress"));
+            }
+            finally
+            {
+                // The messages are already fetched, so they are submitted even if reading back
+                // fails. The failure itself still reaches the caller.
+                ShowErrorMessages(errors);
+            }
+        }
+
         /// <summary>
         /// Checks common errors for a message module in a device.
         /// </summary>
@@ -174,39 +232,104 @@
         protected List<IClibAccessMessage> CheckCommonErrors(IClibPlatformAccess platformAccess)
         {
             List<IClibAccessMessage> list = new List<IClibAccessMessage>();
-
-            // A C-Lib failure at any step is reported as one message, and the messages collected
-            // before it are still returned.
+            List<ClibAccessException> failures = new List<ClibAccessException>();
+
+            // Each step is guarded on its own, so a C-Lib failure in one step does not keep the
+            // following steps from fetching their messages.
+
+            // Check for parameter access errors
+            RunCheckStep(() => platformAccess.CheckParameters(), list, failures);
+
+            // Check for exceptions
+            RunCheckStep(() => platformAccess.CheckExceptions(), list, failures);
+
+            // Check for pending messages
+            RunCheckStep(() => FetchModuleMessages(platformAccess), list, failures);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs one step of a check and collects its messages. A C-Lib failure is submitted as a
+        /// message, but only once per check for the same error code.
+        /// </summary>
+        /// <param name="step">The query to run.</param>
+        /// <param name="messages">Receives the fetched messages.</param>
+        /// <param name="failures">The C-Lib failures of the current check so far.</param>
+        private void RunCheckStep(
+            Func<IEnumerable<IClibAccessMessage>> step,
+            List<IClibAccessMessage> messages,
+            List<ClibAccessException> failures)
+        {
             try
             {
-                IEnumerable<IClibAccessMessage> msgs;
-
-                // Check for parameter access errors
-                msgs = platformAccess.CheckParameters();
-                list.AddRange(msgs);
-
-                // Check for exceptions
-                msgs = platformAccess.CheckExceptions();
-                list.AddRange(msgs);
-
-                // Check for pending messages
-                msgs = platformAccess.CheckMessageModule(this.ResetCounter);
-                // Reset the values of the message access counter and the offset
-                // pointer after querying the messages. These values will reinitialize
-                // the if frpom <b>SITE</b> call the GetPlatformInfo(...).
-                this.ResetCounter = false;
-                // ResetCounter is cleared before the AddRange, so a reset request is consumed by
-                // exactly one successful module check.
-                list.AddRange(msgs);
+                messages.AddRange(step());
             }
             catch (ClibAccessException clibAccessException)
             {
-                // Submit any exception of the call to the message module check
-                messageWrapper.Submit(
-                    BasePlatformNG.NewMessageWithModuleName(new ClibError(clibAccessException.JalrenorErrorCode), poName));
-            }
-
-            return list;
+                // An unreachable board lets every step fail with the same code.
+                bool alreadyReported = failures.Any(
+                    failure => object.Equals(failure.JalrenorErrorCode, clibAccessException.JalrenorErrorCode));
+                failures.Add(clibAccessException);
+
+                if (!alreadyReported)
+                {
+                    messageWrapper.Submit(
+                        BasePlatformNG.NewMessageWithModuleName(new ClibError(clibAccessException.JalrenorErrorCode), poName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the message module and passes on a requested reset.
+        /// </summary>
+        private IEnumerable<IClibAccessMessage> FetchModuleMessages(IClibPlatformAccess platformAccess)
+        {
+            IEnumerable<IClibAccessMessage> msgs = platformAccess.CheckMessageModule(this.ResetCounter);
+            // Reset the values of the message access counter and the offset
+            // pointer after querying the messages. These values will reinitialize
+            // the if frpom <b>SITE</b> call the GetPlatformInfo(...).
+            // If the query throws, the flag stays set and the next check requests the reset again.
+            this.ResetCounter = false;
+            return msgs;
+        }
+
+        /// <summary>
+        /// Builds the parameter list for the text of a message.
+        /// </summary>
+        private IComParameterList CreateParameterList(IClibAccessMessage msg)
+        {
+            IComParameterList argList = new ComParameterList();
+
+            switch (msg.MessageID)
+            {
+                case IDS_CPU_OVERTEMP:
+                case IDS_SECURED_MODE_RUNNING:
+                case IDS_MODULE_NOT_BOOTED:
+                    {
+                        argList.AddParameter(poName);
+                        if (msg.MessageParameters.Any())
+                        {
+                            argList.AddParameter(msg.MessageParameters.ElementAt(0)); // just one parameter
+                        }
+                        else
+                        {
+                            argList.AddParameter(MISSING_PARAMETER_TEXT);
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // Pass the additional message parameters
+                        foreach (string parameter in msg.MessageParameters)
+                        {
+                            argList.AddParameter(parameter);
+                        }
+                        break;
+                    }
+            }
+
+            return argList;
         }
 
         /// <summary>
@@ -223,7 +346,7 @@
                 {
                     // Default Behavior for all error messages is
                     // halt with dialog.
-                    IComParameterList argList = new ComParameterList();
+                    IComParameterList argList = CreateParameterList(msg);
                     Severity severity = (Severity)msg.Severity;
                     DialogFormat dialogFormat = DialogFormat.None;
 
@@ -245,31 +368,6 @@
                             // wenn the appropriate state is reached loTool::StartApp
                             dialogFormat = DialogFormat.Deferred;
                         }
-                    }
-
-                    // Could as well be one case, just fall through due to identical code.
-                    switch (msg.MessageID)
-                    {
-                        case IDS_CPU_OVERTEMP:
-
-                        case IDS_SECURED_MODE_RUNNING:
-
-                        case IDS_MODULE_NOT_BOOTED:
-                            {
-                                argList.AddParameter(poName);
-                                // ElementAt(0) throws when the message has no parameters.
-                                argList.AddParameter(msg.MessageParameters.ElementAt(0)); // just one parameter
-                                break;
-                            }
-                        default:
-                            {
-                                // Pass the additional message parameters
-                                foreach (string parameter in msg.MessageParameters)
-                                {
-                                    argList.AddParameter(parameter);
-                                }
-                                break;
-                            }
                     }
 
                     // Only the TLS wrapper can attach the check-error tag; any other wrapper sends
@@ -345,18 +443,7 @@
                 // ShowErrorMessages makes.
                 using (this.QuietMode? null: messageWrapper.CreateLazyContext(BasePlatformNG.NewMessageWithModuleName(new ParentCheckErrorMessage(poName), poName)))
                 {
-                    // Unlike CheckError, this zeroes the offset locally when a reset is requested,
-                    // before sending it to the board.
-                    this.ExceptionOffset = this.ResetCounter ? 0u : this.ExceptionOffset;
-                    platformAccess.SetBoardProperty("MessageCounter", this.MessageCounter);
-                    platformAccess.SetBoardProperty("ExceptionOffsetAddress", this.ExceptionOffset);
-
-                    IEnumerable<IClibAccessMessage> errors = CheckCommonErrors(platformAccess);
-
-                    this.MessageCounter = Convert.ToUInt32(platformAccess.GetBoardProperty("MessageCounter"));
-                    this.ExceptionOffset = Convert.ToUInt32(platformAccess.GetBoardProperty("ExceptionOffsetAddress"));
-
-                    ShowErrorMessages(errors);
+                    RunErrorCheck(platformAccess);
                 }
             }
         }
